SafeSelectedItemBehavior only brings a selection back when the reloaded ItemsSource contains an object equal to the remembered one. View models that rebuild their items from a service get new instances, and unless the item type overrides Equals, the selection is lost even though the same entry is still in the list. Let a picker name an identifying property through an attached SafeSelectedItemKey, so the entry with the same key is selected again. SafeSelectedItem should then hold the new instance, not the outdated one. Pickers that set no key must behave as they do today.

The behaviour exists so that a selection dropped during a reload can come back. What decides whether it comes back is the condition in Refresh: ItemsSource must be non-null, ItemsSource.Contains(safeValue) must be true, and safeValue must not already equal SelectedItem. Only then is safeValue assigned to the picker. Everything rests on Contains, which for ordinary lists means Equals on the item type.

That is fine for strings, enums and types that define equality. It fails for the most common reload there is: a view model asks a service for its list again and gets freshly built objects. A plain class without an Equals override compares by reference, so the remembered object is never found among the new ones. The entry the user picked is there, but as far as this condition is concerned it is gone, and the comment on Refresh says the picker is then left unchanged.

Take a list of items with Id and Name and no Equals override, where the remembered one has Id 7. The list is replaced by new instances with Ids 3, 7 and 9. Under the present lines Contains(safeValue) is false, the whole condition is false, and nothing is assigned. The picker keeps whatever it was left with after the swap, which is probably either nothing or the item that now sits at the old position.

One answer is to tell everyone to override Equals on their items. I don't like that as the only route. Equality on a model type has effects far from a picker, and a type that compares all its fields still fails here once the service returns a changed name for the same record. What the behaviour needs to know is narrower: which property identifies an entry. That is a fact about the picker's list, so it belongs beside the picker.

I considered matching on the displayed text, since the picker already has some notion of that, but two entries can show the same text and a renamed entry would be lost. An explicit key name is clearer. I make it an attached value on the picker, SafeSelectedItemKey, with the same getter and setter shape as SafeSelectedItem, rather than a plain property on the behaviour. That keeps both settings in one place in markup and lets the key be bound like any other bindable value.

It has a second advantage. Bindable_PropertyChanged already listens to the picker's property changes, and a change to an attached value should arrive there under its own property name. So if the key is set or bound after the items are already present, a second branch can run Refresh straight away. There is no need to rebuild the collection subscription in that case, because the source has not changed. The comment in that handler says only a swap of the whole list arrives there, which stops being true, so I reword it.

For the lookup I keep Contains as the first test, and when it succeeds I return safeValue itself. That makes the no-key path the same as now: same object, same inequality check against SelectedItem, same assignment. With strings "a", "b" and "c", "b" remembered and SelectedItem null, the present lines assign "b", and the new ones find "b" through Contains and assign "b" too. Only when Contains says no does the key come into play.

The key step reads the named public property from the remembered object and then from each item in order, and takes the first item whose key equals it. In the Id example the remembered key is 7, the item with Id 3 is passed over, the second item matches, and that new instance is what Refresh works with. If a list holds duplicate keys the earliest one wins, which is predictable, though a list like that has chosen a poor key.

Null needs a firm rule. A missing key name, an item that is null, a property that does not exist or cannot be read, and a key whose value is null all count as having no key, and no key never matches. Otherwise two unsaved entries with null identifiers would be treated as the same one, and a selection could jump to an unrelated item. The cost is that a misspelt key name is silent and simply gives today's behaviour; I prefer that to throwing from inside a property change handler on a page.

Key values are compared with Equals on boxed objects, so an int 7 and a long 7 do not match. Within one item type that cannot arise, and for mixed lists I see no good reason to convert. Looking the property up on each item's own type also means a list of several subclasses works, as long as each exposes the named property.

When the match is a different instance, the remembered value has to move to it. If it stayed on the old object, a view model bound to SafeSelectedItem would keep working with stale data. I cannot rely on the picker's own selection event for this, because if the picker already shows the matching item then the inequality check skips the assignment and no event follows. So Refresh stores the match first and then assigns SelectedItem if it differs. Storing first follows the order the behaviour uses for user selections, where the value is copied before Refresh runs. Assigning SelectedItem probably raises the selection event and leads back into Refresh, but by then Contains finds the stored instance and it equals the selection, so that settles at once.

A list that is cleared and refilled item by item works too. While the remembered entry is absent there is no match and the remembered value is untouched; once its new instance is added, the following Refresh finds it. Until then every change walks the current items and reads one property through reflection. For lists of the length people scroll through in a picker that is acceptable, and I would rather not keep a lookup table in step with the source.

Reading by name means System.Reflection is needed, and GetRuntimeProperty is in the standard library. A linker that strips unused members could in principle remove a property that only this lookup reads, but an identifier is probably used elsewhere in the app as well, and name-based bindings carry the same risk.

Tests should pin down that without a key, a list of new reference-compared instances leaves both the selection and SafeSelectedItem alone, and that with the key set to Id the instance with Id 7 ends up in both. Further cases worth having are a reload that lacks Id 7, where the remembered object must survive for a later reload, a null key on both sides, which must not match, a key name that does not exist, and a key assigned after the items have been replaced. A case with equal strings and no key guards the existing path.

@@ -5,9 +5,12 @@
  * copied into the attached value before Refresh runs. OnAttachedTo subscribes to three picker
  * events, and AttachINotifyCollectionChangedHandler moves a collection subscription to each new
  * ItemsSource. OnDetachingFrom removes all of these handlers.
+ * A further attached value, SafeSelectedItemKey, can name a property that identifies an item, so
+ * the selection also comes back when a reload brings new instances of the same entries.
  */
 using System;
 using System.Collections.Specialized;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace BradaRio.Behaviours
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Attached value that holds the last non-null selection. Its default is null, so Refresh
-        /// does nothing until a selection is made or the value is bound.
+        /// does nothing until a selection is made or the value is bound. When an item is found by
+        /// its key, this value is replaced by the instance from the current ItemsSource.
         /// </summary>
         public static BindableProperty SafeSelectedItemProperty = BindableProperty.CreateAttached(
             "SafeSelectedItem",
@@ -35,6 +39,26 @@
         }
 
         /// <summary>
+        /// Attached name of the public property that identifies an item, for example "Id". Its
+        /// default is null, in which case items are matched by equality alone.
+        /// </summary>
+        public static BindableProperty SafeSelectedItemKeyProperty = BindableProperty.CreateAttached(
+            "SafeSelectedItemKey",
+            typeof(string),
+            typeof(Picker),
+            null);
+
+        public static string GetSafeSelectedItemKey(BindableObject view)
+        {
+            return (string)view.GetValue(SafeSelectedItemKeyProperty);
+        }
+
+        public static void SetSafeSelectedItemKey(BindableObject view, string value)
+        {
+            view.SetValue(SafeSelectedItemKeyProperty, value);
+        }
+
+        /// <summary>
         /// Set in OnAttachedTo and read by every handler, so one instance serves a single picker at
         /// a time.
         /// </summary>
@@ -97,7 +121,7 @@
 
         private void Bindable_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a swap of the whole list arrives here; changes inside the list arrive through
+            // A swap of the whole list arrives here; changes inside the list arrive through
             // NotifyCollectionChanged_CollectionChanged.
             if (e.PropertyName == "ItemsSource")
             {
@@ -105,6 +129,12 @@
 
                 Refresh();
             }
+            else if (e.PropertyName == SafeSelectedItemKeyProperty.PropertyName)
+            {
+                // The key may be set after the items were loaded, and can make a match possible
+                // that equality did not find.
+                Refresh();
+            }
         }
 
         private void NotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -131,11 +161,11 @@
         }
 
         /// <summary>
-        /// Reassigns SelectedItem only when the stored value is non-null, is found by
-        /// ItemsSource.Contains and does not Equals the current SelectedItem. If the items are
-        /// reloaded and still contain an equal object, the selection is restored; if the stored
-        /// item is gone, the picker is left unchanged. The inequality check stops a needless
-        /// assignment.
+        /// Reassigns SelectedItem only when the stored value is non-null, FindMatch finds its
+        /// entry in ItemsSource and that entry does not Equals the current SelectedItem. If the
+        /// items are reloaded and still contain the entry, the selection is restored; if it is
+        /// gone, the picker and the stored value are left unchanged. The inequality check stops a
+        /// needless assignment.
         /// </summary>
         private void Refresh()
         {
@@ -145,12 +175,77 @@
                 return;
             }
 
-            if (_Picker.ItemsSource != null &&
-                _Picker.ItemsSource.Contains(safeValue) &&
-                !safeValue.Equals(_Picker.SelectedItem))
-            {
-                _Picker.SelectedItem = safeValue;
-            }
+            var match = FindMatch(safeValue);
+            if (match == null)
+            {
+                return;
+            }
+
+            // An item found by its key is a new instance, so the outdated one is let go even when
+            // the picker already shows the new one.
+            if (!ReferenceEquals(match, safeValue))
+            {
+                SetSafeSelectedItem(_Picker, match);
+            }
+
+            if (!match.Equals(_Picker.SelectedItem))
+            {
+                _Picker.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value itself when ItemsSource contains an equal object, otherwise
+        /// the first item with the same key, or null when there is neither.
+        /// </summary>
+        private object FindMatch(object safeValue)
+        {
+            var items = _Picker.ItemsSource;
+            if (items == null)
+            {
+                return null;
+            }
+
+            if (items.Contains(safeValue))
+            {
+                return safeValue;
+            }
+
+            var keyName = GetSafeSelectedItemKey(_Picker);
+            var safeKey = ReadKey(safeValue, keyName);
+            if (safeKey == null)
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                if (safeKey.Equals(ReadKey(item, keyName)))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the named property. Null means the item has no usable key and never matches.
+        /// </summary>
+        private static object ReadKey(object item, string keyName)
+        {
+            if (item == null || string.IsNullOrEmpty(keyName))
+            {
+                return null;
+            }
+
+            var property = item.GetType().GetRuntimeProperty(keyName);
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+
+            return property.GetValue(item);
         }
     }
 }
